After a bookmark is added, retagged or deleted, the loaded tag tree can disagree with the service. If a deletion empties several tags, only the first is removed outright, and the outcome depends on tag order. A tag that was never expanded, or that lost its last bookmark through retagging, stays behind empty. Surviving tags keep their old count, and several new tags reload the root repeatedly. Both operations should leave the tree matching the service's tag list, with correct counts and at most one root reload. Requesting a root page past a shortened list should give no children, not fail.

The graph is updated after a bookmark change in two separate ways, and they do not agree. DeleteBookmark hands the bookmark's tags to RefreshDeletedTags, which guesses from the loaded artifacts whether a tag is now empty. Create has two loops of its own that never consider that a tag may have become empty. A third routine, RefreshTags, is close to what Create does but takes part in neither path. I want one routine that both operations go through, with one rule for what happens to a tag.

The guess in RefreshDeletedTags is the first problem. A tag counts as gone when its artifact is missing or when its loaded Children has exactly one entry. If Children is null because the tag was never expanded, the condition is false and the tag falls into the else branch, where it only reloads its posts. A tag whose only bookmark has just been deleted therefore stays under the root when nobody has opened it, which is an ordinary situation for somebody who reaches the bookmark through another tag.

The second problem is the deleted flag. Take a bookmark tagged "a b", where both artifacts have one loaded child. The loop deletes a, refreshes the root and sets deleted. When it reaches b with its single child, the inner condition is false and nothing is done to b directly. Whether b disappears then rests entirely on what the root refresh does with artifacts it no longer receives.

The flag also makes the result depend on order. Suppose a has no artifact and b has one loaded child. With tags "a b", the missing a triggers the root refresh and sets the flag, so b is never deleted explicitly. With tags "b a", b is deleted first and then the root is refreshed. The same bookmark with the same tags should not take two different routes because of the order in which somebody typed them.

Create has the matching gap for retagging. It merges the bookmark's old tags into allTags and refreshes every artifact it finds. If a page tagged "x" is saved again with only "y", and x held nothing else, x reloads its posts and remains as an empty tag. The second loop also refreshes the root inside the iteration, so three unknown new tags can cause three root reloads, each probably asking for the same tag list again.

Counts are stale in both paths. The Count attribute is written when TagToArtifact builds the artifact, while the refresh code only asks for Children. After deleting one of five bookmarks under b, the code updates the posts under b but writes no new Count, so the artifact can go on saying 5. The tag objects returned by GetTags carry the count, so the right figure is available exactly where it is needed.

For deciding whether a tag still exists I prefer the service's list over arithmetic on loaded children. Decreasing the stored Count by one looks cheaper, but on retagging it would assume that the wrapper replaces tags and does not merge them, and one missed update would make every later decision wrong. GetTags is already what GetConnectedRoot builds its children from, so a reloaded root and the new rule draw on the same source. This does assume that the wrapper's list reflects a change as soon as Delete or AddChecked returns. That is probably so, since the present root reload needs it too, but it should be checked.

The new RefreshTags therefore looks at each distinct tag once. A missing artifact means the root has to reload, as it does now for a deletion and for a new tag. An artifact whose tag is still listed gets the current count and is set aside for reloading. An artifact whose tag is no longer listed is set aside for deletion. Only after this sorting does it touch the graph: it deletes the emptied tags, reloads the survivors, and refreshes the root once if anything calls for it. Sorting first also means no lookup runs against a child collection that an earlier refresh may have replaced.

With "a b" both emptied, the new code deletes both artifacts and refreshes the root once, in either order and whether or not they were expanded. With a emptied and b going from five bookmarks to four, it deletes a, sets b's Count from the listed tag, reloads b and then refreshes the root. One side effect is that, on retagging, an old tag with no artifact now also makes the root reload. I accept that, because a missing artifact means the loaded root is already out of step or only partly loaded.

The two paths reload a surviving tag differently: deletion calls Refresh with two arguments, while Create passes a third argument of 1. I do not want to alter how much is loaded as a side effect, so the caller supplies the reload as a delegate and each path keeps its exact call. Create joins allTags and passes the result through ParseTags, which lets the routine keep taking Tag objects. The early return for a root that was never expanded stays, and the closing notification in Create is unaffected.

Asking for the tag list introduces a possible failure after the bookmark has already been changed. Letting that escape would make a successful deletion look like a failed one. GetListedTags therefore catches ServiceUnavailableException and AuthorizationException and returns null, and RefreshTags responds by refreshing the root alone. According to the header comment, GetConnected turns these failures into a renamed, flagged root, so the reload should show the user the real state. Any other exception still propagates.

A list that can shrink by several tags at once also exposes a flaw in GetConnectedRoot. The end index is capped at tags.Length but the start index is not. With 100 tags per page, going from 201 tags to 199 makes page 2 compute a start of 200 and an end of 199, and allocating an array of length -1 throws an OverflowException. Capping the start as well gives 199 and 199, an empty array and no children. For 250 tags, page 2 still runs from 200 to 250.

The count assignment moves into a small helper used by TagToArtifact and RefreshTags, so a new artifact and an updated one receive the value in the same way. The routines being replaced are private, and the signatures of Create and DeleteBookmark do not change. The login dialog uses only the credential methods, LogOut and IsLoggedIn, so it is unaffected.

Tests should delete a bookmark whose two tags both become empty, in both orders, with one tag never expanded, and expect both artifacts to be deleted with one root refresh. A second case should retag a page and expect the abandoned tag to vanish while a surviving tag shows the new count. A third should add several unknown tags and count a single root refresh from the tag update. I would also cover a tag list that fails after a successful deletion, expecting only a root refresh and no exception, and a root page just past the end, expecting an empty result.

@@ -5,8 +5,9 @@
  * every instance of the plugin shares them. ChangeCredential replaces the wrapper and can verify
  * and store credentials. GetConnected picks the loader by artifact type and turns service and
  * authorization failures into a renamed, flagged root instead of an exception. Create and
- * DeleteBookmark change bookmarks through the wrapper and then refresh the affected tag artifacts
- * so the graph reloads them.
+ * DeleteBookmark change bookmarks through the wrapper and then bring the affected tag artifacts in
+ * line with the service's tag list: emptied tags are removed, the others get their new count and
+ * reload their posts.
  */
 using System;
 using System.Collections.Generic;
@@ -203,17 +204,18 @@
 			Logging.Info("BOOKMARKING: del.icio.us - Deleting bookmark: " + bookmark.Uri);
 			Post post = ArtifactToPost(bookmark);
 			DeliciousWrapper.Delete(post.href, post.tag);
-			RefreshDeletedTags(ParseTags(post.tag));
+			RefreshTags(ParseTags(post.tag), x => DeliciousRoot.Graph.Refresh(x, ElementUpdateKind.Children));
 			Logging.Info("BOOKMARKING: del.icio.us - Bookmark deleted: " + bookmark.Uri);
 		}
 
 		/// <summary>
-		/// A tag whose artifact is missing, or whose children were just the one deleted bookmark,
-		/// counts as gone. Only the first such tag deletes its artifact and refreshes the root;
-		/// later ones are not deleted one by one. Other tags reload their own children. Example:
-		/// tags "a b", where a has 1 child and b has 5, delete a, refresh the root, then refresh b.
-		/// </summary>
-		private static void RefreshDeletedTags(Tag[] tags)
+		/// Brings the artifacts of the given tags in line with the service's tag list. A tag no
+		/// longer listed loses its artifact; a listed one gets its new count and is passed to
+		/// reloadPosts. The root is refreshed once, at the end, if a tag went away or had no
+		/// artifact. Example: tags "a b", where a is now empty and b has 4 posts left, delete a,
+		/// set b's count to 4, reload b, then refresh the root.
+		/// </summary>
+		private static void RefreshTags(Tag[] tags, Action<Artifact> reloadPosts)
 		{
 			// Null Children means the root was never expanded, so there is nothing loaded to
 			// refresh.
@@ -221,50 +223,78 @@
 			{
 				return;
 			}
-			bool deleted = false;
-			foreach (var t in tags)
-			{
+			Dictionary<string, Tag> listed = GetListedTags();
+			if (listed == null)
+			{
+				// The reload runs into the same failure in GetConnected, which shows it on the root.
+				DeliciousRoot.Graph.Refresh(DeliciousRoot, ElementUpdateKind.Children);
+				return;
+			}
+
+			// Sort the tags first: deleting and refreshing can change the children searched here.
+			List<Artifact> kept = new List<Artifact>();
+			List<Artifact> gone = new List<Artifact>();
+			HashSet<string> seen = new HashSet<string>();
+			bool refreshRoot = false;
+			foreach (Tag t in tags)
+			{
+				if (!seen.Add(t.tag))
+				{
+					continue;
+				}
 				Artifact tagArt = DeliciousRoot.Children.FirstOrDefault(x => x.Name == t.tag);
-				if (tagArt == null || (tagArt.Children != null && tagArt.Children.Count == 1))
-				{
-					if (!deleted)
-					{
-						if (tagArt != null)
-						{
-							((ArtifactDeleter)DeliciousRoot.Graph).Delete(tagArt);
-						}
-						DeliciousRoot.Graph.Refresh(DeliciousRoot, ElementUpdateKind.Children);
-						deleted = true;
-					}
+				if (tagArt == null)
+				{
+					refreshRoot = true;
+				}
+				else if (listed.TryGetValue(t.tag, out Tag current))
+				{
+					SetTagCount(tagArt, current);
+					kept.Add(tagArt);
 				}
 				else
 				{
-					DeliciousRoot.Graph.Refresh(tagArt, ElementUpdateKind.Children);
-				}
-			}
-		}
-
-		/// <summary>
-		/// A tag with no artifact yet refreshes the root so the new tag appears; a known tag
-		/// reloads only its own posts.
-		/// </summary>
-		private static void RefreshTags(Tag[] tags)
-		{
-			if (DeliciousRoot.Children == null)
-			{
-				return;
-			}
-			foreach (var t in tags)
-			{
-				var tagArt = DeliciousRoot.Children.FirstOrDefault(x => x.Name == t.tag);
-				if (tagArt == null)
-				{
-					DeliciousRoot.Graph.Refresh(DeliciousRoot, ElementUpdateKind.Children);
-				}
-				else
-				{
-					DeliciousRoot.Graph.Refresh(tagArt, ElementUpdateKind.Children);
-				}
+					gone.Add(tagArt);
+					refreshRoot = true;
+				}
+			}
+
+			foreach (Artifact tagArt in gone)
+			{
+				((ArtifactDeleter)DeliciousRoot.Graph).Delete(tagArt);
+			}
+			foreach (Artifact tagArt in kept)
+			{
+				reloadPosts(tagArt);
+			}
+			if (refreshRoot)
+			{
+				DeliciousRoot.Graph.Refresh(DeliciousRoot, ElementUpdateKind.Children);
+			}
+		}
+
+		/// <summary>
+		/// The service's tags by name, or null when the service is down or refuses the login. The
+		/// bookmark is already changed by then, so neither failure may look like a failed change.
+		/// </summary>
+		private static Dictionary<string, Tag> GetListedTags()
+		{
+			try
+			{
+				Dictionary<string, Tag> listed = new Dictionary<string, Tag>();
+				foreach (Tag t in DeliciousWrapper.GetTags())
+				{
+					listed[t.tag] = t;
+				}
+				return listed;
+			}
+			catch (ServiceUnavailableException)
+			{
+				return null;
+			}
+			catch (AuthorizationException)
+			{
+				return null;
 			}
 		}
 
@@ -304,7 +334,8 @@
 				return null;
 			}
 			Tag[] tags = DeliciousWrapper.GetTags();
-			int start = page * PageSize;
+			// Capped too: the list may have shrunk below a page that was loaded before.
+			int start = Math.Min(page * PageSize, tags.Length);
 			int end = Math.Min((page + 1) * PageSize, tags.Length);
 			Artifact[] children = new Artifact[end - start];
 			for (int i = start, c = 0; i < end; i++, c++)
@@ -364,8 +395,13 @@
 		private static Artifact TagToArtifact(Tag tag)
 		{
 			Artifact a = new Artifact(ArtifactTypeDeliciousTag.Name, tag.tag, urlRoot + tag.tag);
-			a[countAttrubute] = new AttributeValue(countAttrubute, tag.count);
+			SetTagCount(a, tag);
 			return a;
+		}
+
+		private static void SetTagCount(Artifact tagArt, Tag tag)
+		{
+			tagArt[countAttrubute] = new AttributeValue(countAttrubute, tag.count);
 		}
 
 		/// <summary>
@@ -533,8 +569,9 @@
 		/// <summary>
 		/// When the URI is already bookmarked, its old tags join the new ones, so tags the bookmark
 		/// had before are refreshed too. The wrapper is sent only the new tag string. Failures are
-		/// logged and rethrown before the graph is touched. Existing tag artifacts reload their
-		/// posts, and a new tag with no artifact makes the root reload. The returned artifact is
+		/// logged and rethrown before the graph is touched. Tags still in use get their new count
+		/// and reload their posts, a tag that lost its last bookmark is removed, and a tag with no
+		/// artifact makes the root reload, once for all of them. The returned artifact is
 		/// new and not taken from the graph.
 		/// </summary>
 		public Artifact Create(string newName, ArtifactType type, string uri, Artifact after, RelationType conectionType, Dictionary<string, object> newAttributes)
@@ -575,25 +612,7 @@
 				Logging.Error(e);
 				throw;
 			}
-			if (DeliciousRoot.Children != null)
-			{
-				foreach (string t in allTags)
-				{
-					Artifact existing = DeliciousRoot.Children.FirstOrDefault(x => x.Name == t);
-					if (existing != null)
-					{
-						DeliciousRoot.Graph.Refresh(existing, ElementUpdateKind.Children, 1);
-					}
-				}
-				foreach (var t in ParseTags(newTagsStr))
-				{
-					Artifact tagArt = DeliciousRoot.Children.FirstOrDefault(x => x.Name == t.tag);
-					if (tagArt == null)
-					{
-						DeliciousRoot.Graph.Refresh(DeliciousRoot, ElementUpdateKind.Children);
-					}
-				}
-			}
+			RefreshTags(ParseTags(string.Join(" ", allTags)), x => DeliciousRoot.Graph.Refresh(x, ElementUpdateKind.Children, 1));
 			DeliciousRoot.Graph.Notifier.Notify(new ElementUpdateArgs(DeliciousRoot, ElementUpdateKind.Children, ElementUpdateWay.ArtifactAdded, changed));
 
 			return newArt;
